Looking up the DVQM data for a voice bank gives unreliable lists. If a database names the same voice bank ID twice, that database and all its properties come back twice. IDs are matched by the rules of the user's culture, although they are identifiers. Properties with equal level names have no guaranteed order, so the ordering by singer is lost. Each usable database should appear once, IDs should match exactly on every machine, and equal names should keep a predictable order. Bank-specific entries must still precede shared ones, because callers consume these lists directly.

Two public methods answer nearly the same question here. GetDvqmDBList returns the databases usable with a voice bank, and GetAvailableDvqmPropertyList returns the properties of those databases. Each has its own loop over the databases and its own loop over the voice bank IDs a database lists. The rule is the same in both: a database with zero IDs is shared by every bank, and otherwise one of its IDs has to equal the one asked for.

The first weakness is in the ID loops. Both of them add the database inside the loop and then carry on, so the number of additions equals the number of matching entries rather than being zero or one. The comments even say so: a repeated ID queues a database more than once. I can't think of a caller that wants that. The part in WIVSMMidiPart.cs asks for the list by its VoiceBankID, and AttackReleaseEffectManager.cs asks for the properties, and both probably treat each element as a distinct thing.

Take a database whose IDs are BK01, BK02, BK01, with two properties whose level names are Soft and Bright, and ask for BK01. Today GetDvqmDBList returns that database twice. In the property method it is queued twice in list2, so both properties are read twice and the sorted outcome is Bright, Bright, Soft, Soft, assuming neither is filtered out on the way. With the search stopping at the first match, the database comes back once and the properties are Bright, Soft.

The second weakness is the comparison. string.CompareTo uses the current culture, which is meant for ordering text shown to people. It can ignore certain characters, such as a zero-width joiner, and can treat composed and decomposed forms as equal. So an ID that differs only by such a character can count as a match, and whether it does depends on the machine's culture and globalization data. A component ID is an identifier, so an ordinal comparison is the right one. For plain ASCII IDs like BK01 I expect the answer to be the same as before, and case still matters.

The third weakness is ordering. The bank-specific databases are sorted by the singer name of their first ID, and then the properties read from them are sorted again by level name. The second sort uses List.Sort, which is not stable, so when two properties share a level name nothing guarantees that the singer order survives. The first sort is work whose only lasting effect would be to break ties, and the second one is free to throw that away.

As an example, suppose two databases both list BK01, the one at index 0 has the first-ID singer name Beta, the one at index 1 has Alpha, and each has one property called Soft. After the first sort list2 is Alpha, Beta, so Soft from Alpha is read first. After the level-name sort the two Soft entries may stand in either order today. With a stable sort, Alpha's Soft always precedes Beta's.

For the matching rule I want one place that answers whether a database lists an ID, and one place that decides which databases are usable. A small private static method, ListsVoiceBankID, does the first and returns as soon as it finds a match. GetDvqmDBList does the second, and the property method can simply iterate over its result. It then only has to separate shared databases from bank-specific ones, which a check of NumVoiceBankIDs against zero settles.

The smaller alternative is to put a break after each addition and swap the comparison in both loops. That would cure the duplicates, but it leaves the rule written out twice, and two copies of this rule are exactly what could drift apart later. Calling Distinct on the results is worse: GetDvqmDBByIndex probably hands out a fresh wrapper each time, and although one pass uses the same wrapper for its repeats, relying on reference equality for this is fragile. Not creating the duplicate is clearer than removing it afterwards.

I also considered having a helper fill two lists, shared and bank-specific. That fits the property method but not GetDvqmDBList, which today returns both kinds interleaved in index order. Callers get that order now and nothing in this work justifies changing it, so the single ordered list stays the common base and the split happens where it is needed.

For the ordering, Enumerable.OrderBy is documented as stable and System.Linq is part of the standard library, so it replaces all three List.Sort calls with StringComparer.OrdinalIgnoreCase as the comparer. That is the same comparison rule as string.Compare with StringComparison.OrdinalIgnoreCase, including how null names sort, so entries with different names keep their relative order. Adding a tie-breaking index to each comparison would also work, but it needs extra state carried alongside each property for no gain. OrderBy also computes each key once per element, whereas the present comparison calls GetSingerName and GetLevelName on both sides every time it runs.

The tie order then follows from how the lists are filled. Shared properties are read in database index order and then property index order, so equal names stay that way. Bank-specific ones go by singer name first, then database index, then property index, because list2 is itself filled in index order before its stable sort. The bank-specific part still comes before the shared part, since the AddRange that joins them is untouched.

Null handling needs a little care. GetDvqmDBList has no guard on vbCompID at its comparison, and calling CompareTo on a null string throws once a database with IDs is reached. Calling Equals as an instance method on compID keeps that behaviour, whereas the static string.Equals would quietly turn it into a non-match, or even match a null entry. A null entry in the database's own list is unequal to a real ID both today and afterwards. The null test in the old list2 comparison is no longer needed, because only non-null databases are ever added to the list it sorts.

Several comments become false and have to follow. The summary of GetDvqmDBList describes one addition per matching ID and a culture-sensitive comparison; the body of the property method explains the double queueing; and the note above the final sorts warns about instability. The property method's summary should also state the tie order, since that is now something a caller may rely on.

A test would need a native library, or a stand-in for it, that serves chosen databases. It should pin down that a database listing BK01 twice appears once in both results, that an ID differing only by a zero-width character does not match, that shared and matching databases stay in index order in GetDvqmDBList, and that equal level names come out by singer name and then index. A case with more than sixteen equal names is worth including, because small lists can hide an unstable sort.

@@ -349,9 +349,9 @@
 
         /// <summary>
         /// Collects the DVQM databases usable with vbCompID. Databases that list no voice bank IDs
-        /// are added unconditionally. Others are added once for each listed ID equal to vbCompID
-        /// under culture-sensitive CompareTo. NumDvqmDBs is re-read on every loop test, so each
-        /// iteration makes a native count call.
+        /// are added unconditionally. Others are added when one of their listed IDs is exactly
+        /// vbCompID. Each database appears at most once, in index order. NumDvqmDBs is re-read on
+        /// every loop test, so each iteration makes a native count call.
         /// </summary>
         public List<DvqmDB> GetDvqmDBList(string vbCompID)
         {
@@ -361,26 +361,35 @@
                 DvqmDB dvqmDB = GetDvqmDBByIndex(i);
                 if (dvqmDB != null)
                 {
-                    ulong num = dvqmDB.NumVoiceBankIDs;
                     // A database with zero voice bank IDs is treated as shared by all banks and
                     // skips the ID comparison.
-                    if (num == 0u)
+                    if (dvqmDB.NumVoiceBankIDs == 0uL || ListsVoiceBankID(dvqmDB, vbCompID))
                     {
                         list.Add(dvqmDB);
-                        continue;
                     }
-                    for (ulong j = 0uL; j < num; j++)
-                    {
-                        string voiceBankID = dvqmDB.GetVoiceBankID(j);
-                        if (vbCompID.CompareTo(voiceBankID) == 0)
-                        {
-                            list.Add(dvqmDB);
-                        }
-                    }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether dvqmDB lists compID among its voice bank IDs. The comparison is ordinal,
+        /// so the result does not depend on the current culture. The search ends at the first
+        /// match, so a repeated ID makes no difference.
+        /// </summary>
+        static bool ListsVoiceBankID(DvqmDB dvqmDB, string compID)
+        {
+            ulong num = dvqmDB.NumVoiceBankIDs;
+            for (ulong i = 0uL; i < num; i++)
+            {
+                if (compID.Equals(dvqmDB.GetVoiceBankID(i), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -423,7 +432,10 @@
 
         /// <summary>
         /// Builds the DVQM properties for compID. isAttack is passed through to choose which
-        /// property set of each database is counted and read.
+        /// property set of each database is counted and read. Bank-specific properties come before
+        /// shared ones, and each part is sorted by level name. Equal level names keep database and
+        /// property index order; for bank-specific properties the singer name of the database's
+        /// first voice bank ID decides before the index does.
         /// </summary>
         public List<DvqmProperty> GetAvailableDvqmPropertyList(string compID, bool isAttack)
         {
@@ -433,46 +445,31 @@
             }
             List<DvqmProperty> list = new List<DvqmProperty>();
             List<DvqmDB> list2 = new List<DvqmDB>();
-            // The first pass splits the databases. Those with no voice bank IDs add their
-            // properties straight to list, while those whose IDs include compID are queued in
-            // list2.
-            for (ulong i = 0uL; i < NumDvqmDBs; i++)
-            {
-                DvqmDB dvqmDBByIndex = GetDvqmDBByIndex(i);
-                if (dvqmDBByIndex == null)
-                {
+            // The first pass splits the usable databases, which come in index order. Those with no
+            // voice bank IDs add their properties straight to list, while the others list compID
+            // and are queued in list2.
+            foreach (DvqmDB usableDB in GetDvqmDBList(compID))
+            {
+                if (usableDB.NumVoiceBankIDs != 0uL)
+                {
+                    list2.Add(usableDB);
                     continue;
                 }
 
-                ulong numVoiceBankIDs = dvqmDBByIndex.NumVoiceBankIDs;
-                if (numVoiceBankIDs == 0uL)
-                {
-                    for (ulong j = 0uL; j < dvqmDBByIndex.NumDvqmProperties(isAttack); j++)
+                for (ulong j = 0uL; j < usableDB.NumDvqmProperties(isAttack); j++)
+                {
+                    DvqmProperty dvqmPropertyByIndex = usableDB.GetDvqmPropertyByIndex(isAttack, j);
+                    if (dvqmPropertyByIndex != null)
                     {
-                        DvqmProperty dvqmPropertyByIndex = dvqmDBByIndex.GetDvqmPropertyByIndex(isAttack, j);
-                        if (dvqmPropertyByIndex != null)
-                        {
-                            list.Add(dvqmPropertyByIndex);
-                        }
+                        list.Add(dvqmPropertyByIndex);
                     }
-                    continue;
-                }
-
-                for (ulong j = 0uL; j < numVoiceBankIDs; j++)
-                {
-                    string voiceBankID = dvqmDBByIndex.GetVoiceBankID(j);
-                    if (compID.CompareTo(voiceBankID) == 0)
-                    {
-                        // A database is queued once per matching ID entry, so a repeated ID in its
-                        // list queues it more than once.
-                        list2.Add(dvqmDBByIndex);
-                    }
                 }
             }
 
             // Bank-specific databases are ordered by the singer name of their first voice bank ID,
-            // compared ordinally and case-insensitively. A null entry compares equal to anything.
-            list2.Sort((DvqmDB a, DvqmDB b) => (a == null || b == null) ? 0 : string.Compare(GetSingerName(a.GetVoiceBankID(0uL)), GetSingerName(b.GetVoiceBankID(0uL)), StringComparison.OrdinalIgnoreCase));
+            // compared ordinally and case-insensitively. OrderBy is stable, so databases with equal
+            // singer names stay in index order.
+            list2 = list2.OrderBy(db => GetSingerName(db.GetVoiceBankID(0uL)), StringComparer.OrdinalIgnoreCase).ToList();
             List<DvqmProperty> list3 = new List<DvqmProperty>();
             for (int num2 = 0; num2 < list2.Count; num2++)
             {
@@ -497,10 +494,10 @@
             }
 
             // Both lists are sorted by the level name at index 0, ordinally and
-            // case-insensitively. List.Sort is not stable, so entries with equal names may change
-            // order.
-            list3.Sort((DvqmProperty a, DvqmProperty b) => string.Compare(a.GetLevelName(0uL), b.GetLevelName(0uL), StringComparison.OrdinalIgnoreCase));
-            list.Sort((DvqmProperty a, DvqmProperty b) => string.Compare(a.GetLevelName(0uL), b.GetLevelName(0uL), StringComparison.OrdinalIgnoreCase));
+            // case-insensitively. The sort has to be stable: entries with equal names keep the
+            // order they were read in, which for list3 is the singer order set up above.
+            list3 = list3.OrderBy(property => property.GetLevelName(0uL), StringComparer.OrdinalIgnoreCase).ToList();
+            list = list.OrderBy(property => property.GetLevelName(0uL), StringComparer.OrdinalIgnoreCase).ToList();
             // Bank-specific properties come first, then shared ones, e.g. bank-specific [B, a] and
             // shared [c] become [a, B, c].
             list3.AddRange(list);
